The report list can only be searched one site at a time. Someone who knows a project name or report number but not the site has to repeat the same filter for each one. When several sites are configured, let the user search them all in one go and see which site each report belongs to. Show that site for single-site searches too. Opening a report must use the site its row came from, even after a later search fails. One unreachable site must not hide the others' results. Name the sites that failed or reached the 100-row limit.

The form works strictly on one site today. The combo is filled with site names when the form is shown, the query handler takes whichever name is selected, and GetReportList runs the filter against that one site. The filter does not depend on the site, so a user who only has a project name has to pick each site in turn and press query again. Every successful round replaces the grid, so results from two sites can never be compared side by side.

A second weakness sits in the same lines and decides how the feature has to be built. The handler assigns currentSiteName before it knows whether the query works, and on an error it returns without touching the grid. The rows on screen then belong to one site while the field names another. The view handler combines the RowID of the selected row with that field, so it can ask the wrong site for the file.

With values: site A is queried and lists a report with RowID 15, then site B is selected and its query returns an error. The grid still shows A's rows, but currentSiteName is now "B", so viewing the selected row calls GetReportFile("B", 15). If B is still down, the user gets B's error for a report that lives in A. If B has recovered, the user may get a different report that happens to carry the same RowID, or the text 没有报告文件。 if B has nothing there.

A combined list makes a single remembered site name useless anyway, because neighbouring rows can come from different databases and RowID values can repeat between them. The row itself has to know its site. I therefore put a 站点名称 column at the front of every table the grid receives and drop the field altogether. In the example above, the row carries "A", so viewing it calls GetReportFile("A", 15) whatever was selected or failed in between.

I show that column for a single-site query as well. Hiding it there would keep the grid as it looks now, but it would leave the user unable to tell, after a failed query, that the rows belong to a site other than the one in the combo. One layout for both cases is also simpler than switching the column's visibility each time.

For the choice itself I add an entry 全部站点 to the existing combo rather than a new checkbox. The check for SelectedIndex being -1 keeps its meaning, nothing gets selected by default, and no layout work is needed. The entry appears only when ListSiteInfo holds more than one site, since with one site it would merely duplicate that site's own entry. A site literally named 全部站点 would collide with it, which I accept as very unlikely.

GetReportList keeps its signature and its result. It is public, so other code may use it, and an extra column in its table would be a surprise there. The site column is added afterwards by AppendSiteRows, which both query paths share. The all-sites method simply calls GetReportList for each distinct name, so connecting and checking a site still goes through instanceDbHelper. Distinct matters because that lookup takes the first site with a given name, and a repeated name would list the same rows twice.

I considered DataTable.Merge for combining the tables. It appends rows only as long as no primary key is set; with a key on RowID it would match rows from different sites and overwrite them. Copying into a plain table with the same column names and types, and no constraints, avoids depending on what the query layer sets. Keeping the types matters too, because the CellFormatting handler casts 日期 values to DateTime.

Failures need different treatment in the two paths. For one site, an error message still leads to a warning and an untouched grid. For all sites, one bad site must not cost the user the rest, so its error is collected and the loop goes on. A helper that was verified earlier can still throw when its server disappears, so the loop also catches exceptions per site, writes them to the log and counts that site as failed. I leave exceptions in the single-site path alone, since there is no other result to protect there.

The limit of 100 applies to each site's SELECT, so a combined list can hold up to 100 rows per site. I keep that, because one limit across all sites would let the first site crowd out the others. It does make an incomplete list harder to notice, so a site that returns the full 100 is named in the message after an all-sites query. Exactly 100 matching reports also triggers this, which is why the wording says there may be more. The number becomes a constant shared by the SELECT and this check, so the two cannot drift apart, and the SQL text comes out the same.

Take three sites: A returns 100 rows, B fails its connection test, C returns 3 rows. Today these are three separate queries, and C's 3 rows are all that remains in the grid if C is queried last. With 全部站点 selected, the grid holds 103 rows, A's first and then C's, each labelled, and a single message gives B with its error and A as having reached the limit. If every site fails, Table stays null, the grid keeps its previous rows, and the message lists them all.

The sites are queried one after another. Running them in parallel would be faster, but it would put the helper dictionary under concurrent access, and whether the database helpers tolerate that still has to be checked. A site that is down is probably tested again on every all-sites query, so a slow timeout would be felt each time. That seems an acceptable price for a first version, and the loading indicator covers the whole run and is hidden before any message appears.

A few small cases are worth settling. A query that matches nothing still yields a table with its columns, so the grid is emptied correctly rather than keeping old rows. If a site returns no table at all, the combined query reports it as failed, while the single-site path still assigns null to the grid as it does now. Convert.ToString turns a missing site cell into an empty string, which should then end in the ordinary unknown-site message rather than an exception.

A test should pin down AppendSiteRows first, because it needs no database: two tables that both contain RowID 15 must give two rows with different site names, and the date column must keep its type. With fake sites behind the helper, it should check that one failing site leaves the other rows in place and appears once in FailedSites, and that 99 rows do not mark a site as capped while 100 do. On the form, the case to repeat by hand is A queried, B failing, then viewing a row from A.

@@ -1,11 +1,12 @@
 /*
- * Lets the user pick a remote site, filter its reports, list up to 100 of them and open one report
- * as a PDF. The Shown handler fills bllTeledata.ListSiteInfo from GetAllSite, and every later
- * lookup depends on that list. BllTeledata keeps one verified database helper per site name, so
- * the connection test and account check run only on the first request for a site. A query stores
- * currentSiteName, and viewing a report later sends that name, together with the hidden RowID of
- * the selected row, back through the same helper. The BllTeledata methods return a Tuple whose
- * Item1 is an error message, empty or null on success, and whose Item2 is the result.
+ * Lets the user pick one remote site or all of them, filter the reports, list up to 100 per site
+ * and open one report as a PDF. The Shown handler fills bllTeledata.ListSiteInfo from GetAllSite,
+ * and every later lookup depends on that list. BllTeledata keeps one verified database helper per
+ * site name, so the connection test and account check run only on the first request for a site.
+ * Every listed row carries the name of its site, and viewing a report sends that name, together
+ * with the hidden RowID of the same row, back through the same helper. GetReportList and
+ * GetReportFile return a Tuple whose Item1 is an error message, empty or null on success, and
+ * whose Item2 is the result; GetReportListOfAllSites reports failures per site instead.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,9 @@
         readonly BllReportTotalWithOtherDB bllReportTotalWithOtherDB;
 
         /// <summary>
-        /// Set at the start of each query; btnViewReport_Click uses it to choose which site to
-        /// fetch the file from.
-        /// </summary>
-        string currentSiteName;
+        /// The combo entry that queries every site at once.
+        /// </summary>
+        const string AllSitesText = "全部站点";
 
         public FormReportList()
         {
@@ -57,8 +57,12 @@
                 bllTeledata.ListSiteInfo = bllReportTotalWithOtherDB.GetAllSite(ApplicationData.FC1);
                 if (bllTeledata.ListSiteInfo == null) return;
 
-                // The combo holds only names, so instanceDbHelper later finds the site by Name and
-                // takes the first match.
+                // With a single site this entry would only repeat that site's own entry.
+                if (bllTeledata.ListSiteInfo.Count > 1)
+                    this.cmbSite.Items.Add(AllSitesText);
+
+                // The other entries are only names, so instanceDbHelper later finds the site by
+                // Name and takes the first match.
                 this.cmbSite.Items.AddRange(bllTeledata.ListSiteInfo.Select(i => i.Name).ToArray());
             };
 
@@ -82,14 +86,20 @@
                 return;
             }
 
+            // The combo is a DropDownList, so Text is always one of the entries added on Shown.
+            if (cmbSite.Text == AllSitesText)
+                queryAllSites();
+            else
+                querySite(cmbSite.Text);
+        }
+
+        private void querySite(string siteName)
+        {
             Loading loading = new Loading();
-
-            // The combo is a DropDownList, so Text is always one of the site names added on Shown.
-            currentSiteName = cmbSite.Text;
 
             // A non-empty Item1 means the connection, the account check or the site lookup failed,
             // and the grid keeps its previous rows.
-            var resultTuple = bllTeledata.GetReportList(currentSiteName, getWhere());
+            var resultTuple = bllTeledata.GetReportList(siteName, getWhere());
             if (!string.IsNullOrEmpty(resultTuple.Item1))
             {
                 loading.HideLoading();
@@ -97,12 +107,57 @@
                 return;
             }
 
-            dgvData.DataSource = resultTuple.Item2;
+            showReportList(BllTeledata.AppendSiteRows(null, siteName, resultTuple.Item2));
+
+            loading.HideLoading();
+        }
+
+        private void queryAllSites()
+        {
+            Loading loading = new Loading();
+
+            var result = bllTeledata.GetReportListOfAllSites(getWhere());
+
+            // Table is null when no site could be queried; the grid then keeps its previous rows.
+            if (result.Table != null)
+                showReportList(result.Table);
+
+            loading.HideLoading();
+
+            string message = getAllSitesMessage(result);
+            if (!string.IsNullOrEmpty(message))
+                MsgShow.MsgWarm(message, "系统消息");
+        }
+
+        private void showReportList(DataTable table)
+        {
+            dgvData.DataSource = table;
             // RowID stays in the data source but is hidden, because btnViewReport_Click reads it
             // to find the file.
             Helper.DGV_HideColumn(this.dgvData, "RowID");
-
-            loading.HideLoading();
+        }
+
+        /// <summary>
+        /// Names the failed sites and those whose list may be incomplete; empty when there are none.
+        /// </summary>
+        private string getAllSitesMessage(MultiSiteReportList result)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (result.FailedSites.Count > 0)
+            {
+                sb.AppendLine("以下站点查询失败：");
+                foreach (string failure in result.FailedSites)
+                    sb.AppendLine(failure);
+            }
+
+            if (result.CappedSites.Count > 0)
+            {
+                sb.AppendLine(string.Format("以下站点已达到{0}条上限，可能还有未列出的报告，请缩小查询范围：", BllTeledata.MaxRowsPerSite));
+                sb.AppendLine(string.Join("、", result.CappedSites));
+            }
+
+            return sb.ToString().TrimEnd();
         }
 
         /// <summary>
@@ -150,7 +205,10 @@
 
             int reportRowID = dgvData.CurrentRow.Cells["RowID"].Value.ObjectToInt();
 
-            var resultTuple = bllTeledata.GetReportFile(currentSiteName, reportRowID);
+            // RowID values can repeat between sites, so the site is read from the same row.
+            string siteName = Convert.ToString(dgvData.CurrentRow.Cells[BllTeledata.SiteColumnName].Value);
+
+            var resultTuple = bllTeledata.GetReportFile(siteName, reportRowID);
             if (!string.IsNullOrEmpty(resultTuple.Item1))
             {
                 MsgShow.MsgWarm(resultTuple.Item1, "系统消息");
@@ -190,8 +248,33 @@
         public BRARITOR.Base.SystemInfo.bratalinEnum.UrlClassifyEnum UrlClassify { get; set; }
     }
 
+    /// <summary>
+    /// The combined report list of all sites, with the sites that need the user's attention.
+    /// </summary>
+    public class MultiSiteReportList
+    {
+        public MultiSiteReportList()
+        {
+            this.FailedSites = new List<string>();
+            this.CappedSites = new List<string>();
+        }
+
+        /// <summary>
+        /// Null when no site could be queried.
+        /// </summary>
+        public DataTable Table { get; set; }
+        /// <summary>
+        /// One entry per failed site: its name followed by the error.
+        /// </summary>
+        public List<string> FailedSites { get; private set; }
+        public List<string> CappedSites { get; private set; }
+    }
+
     public class BllTeledata
     {
+        public const int MaxRowsPerSite = 100;
+        public const string SiteColumnName = "站点名称";
+
         public List<BRARITOR.Model.SiteInfo> ListSiteInfo;
         /// <summary>
         /// Keyed by site name; only helpers that passed both the connection test and the account
@@ -211,9 +294,9 @@
                 return new Tuple<string, DataTable>(resultTuple.Item1, null);
 
             StringBuilder sb = new StringBuilder();
-            // TOP 100 caps the list. The sample name falls back to b.Name when CustomName is null
-            // or empty, and the Chinese aliases become the grid headers.
-            sb.Append("SELECT TOP 100 a.RowID,CASE WHEN ISNULL(b.CustomName,'')='' THEN b.Name ELSE b.CustomName END 样品名称");
+            // MaxRowsPerSite caps the list. The sample name falls back to b.Name when CustomName is
+            // null or empty, and the Chinese aliases become the grid headers.
+            sb.AppendFormat("SELECT TOP {0} a.RowID,CASE WHEN ISNULL(b.CustomName,'')='' THEN b.Name ELSE b.CustomName END 样品名称", MaxRowsPerSite);
             sb.Append(",a.ReportId 报告编号,c.TrustDate 委托日期,c.ProjectName 工程名称,c.TrustDepartmentName 委托单位");
             sb.Append(" FROM T_RP_TrustReportData a ");
             sb.Append(" LEFT JOIN T_BASE_JCTreeForUser b ON a.ZrCode=b.ZRCode AND a.FC=b.FC");
@@ -229,6 +312,70 @@
         }
 
         /// <summary>
+        /// Runs the same query on every site in turn. A site that fails is recorded and skipped, so
+        /// the rows of the other sites are still returned.
+        /// </summary>
+        public MultiSiteReportList GetReportListOfAllSites(string where)
+        {
+            var result = new MultiSiteReportList();
+
+            // A repeated name always leads to the first site of that name, so it is queried once.
+            foreach (string siteName in ListSiteInfo.Select(i => i.Name).Distinct())
+            {
+                try
+                {
+                    var siteTuple = GetReportList(siteName, where);
+                    string err = siteTuple.Item1;
+                    if (string.IsNullOrEmpty(err) && siteTuple.Item2 == null) err = "没有返回数据。";
+                    if (!string.IsNullOrEmpty(err))
+                    {
+                        result.FailedSites.Add(string.Format("{0}：{1}", siteName, err));
+                        continue;
+                    }
+
+                    result.Table = AppendSiteRows(result.Table, siteName, siteTuple.Item2);
+                    if (siteTuple.Item2.Rows.Count >= MaxRowsPerSite) result.CappedSites.Add(siteName);
+                }
+                catch (Exception ex)
+                {
+                    ZrLog4Net.File.WriteLine(string.Format("{0},查询报告列表失败，错误信息：{1}", siteName, ex.Message));
+                    result.FailedSites.Add(string.Format("{0}：{1}", siteName, ex.Message));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the rows of source to the end of target with the site name in front. A null
+        /// target is created from the columns of source; a null source leaves target as it is.
+        /// </summary>
+        public static DataTable AppendSiteRows(DataTable target, string siteName, DataTable source)
+        {
+            if (source == null) return target;
+
+            if (target == null)
+            {
+                // Only names and types are taken over: a key on RowID would reject rows of other sites.
+                target = new DataTable();
+                target.Columns.Add(SiteColumnName, typeof(string));
+                foreach (DataColumn column in source.Columns)
+                    target.Columns.Add(column.ColumnName, column.DataType);
+            }
+
+            foreach (DataRow sourceRow in source.Rows)
+            {
+                DataRow row = target.NewRow();
+                row[SiteColumnName] = siteName;
+                foreach (DataColumn column in source.Columns)
+                    row[column.ColumnName] = sourceRow[column];
+                target.Rows.Add(row);
+            }
+
+            return target;
+        }
+
+        /// <summary>
         /// Checks the cache first. On a miss it finds the site in ListSiteInfo, so ListSiteInfo
         /// must already be filled. It then opens a Web API helper, tests the connection and checks
         /// the configured account before caching the helper.
